When the event cleanup fails during Dispose, for example because the COM server has already gone away, callers get a reflection wrapper exception instead of the real error. The provider also stays registered for finalization, so the same failing cleanup runs again later on the finalizer thread. Dispose should surface the original error and never leave that second attempt pending.

Dispose runs the finalizer body through reflection by invoking Finalize, then calls System.GC.SuppressFinalize. Any exception from a reflected call comes back wrapped in TargetInvocationException. The finalizer probably unadvises each remaining sink with m_ConnectionPoint.Unadvise, and that call can fail with a COMException once the server process has exited. Take that disconnected-server case. Today the caller catches a TargetInvocationException whose InnerException is the COMException. SuppressFinalize is skipped because it comes after the throwing line. Later the GC runs the same cleanup again, unless the finalizer catches its own exceptions. An exception escaping there ends the process.

I keep the reflection call, since the comment in Dispose explains why it is there. I wrap it in try/catch/finally. The catch takes TargetInvocationException only and rethrows its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. A plain "throw e.InnerException" would reset that trace. If InnerException is somehow null, the wrapper itself is rethrown unchanged. SuppressFinalize moves into the finally block, so it runs whether or not the cleanup succeeded. I also considered re-registering for finalization so the cleanup gets a second try. But a dead connection point will not recover, and a second failure on the finalizer thread is worse than none. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive next to the existing ones.

On the normal path nothing changes: the cleanup runs once, no exception is raised, and finalization is suppressed. The comment in Dispose currently says SuppressFinalize follows the cleanup. I reword it so it says suppression happens even when the cleanup throws.

A test should give Dispose a provider whose connection point throws from Unadvise. It should check that the caller sees the original COMException rather than TargetInvocationException, and that no finalizer-thread failure follows once the object is collected. A second test should confirm that Dispose with no subscriptions still completes quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace K3DVSAXLib
 {
@@ -333,9 +334,26 @@
 		public void Dispose()
 		{
 			// Runs the finalizer body now to unadvise all sinks; the C# destructor compiles to
-			// Finalize. SuppressFinalize then keeps that cleanup from running a second time.
-			GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-			System.GC.SuppressFinalize(this);
+			// Finalize. SuppressFinalize then keeps that cleanup from running a second time, even
+			// when it failed.
+			try
+			{
+				GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever the cleanup threw, e.g. a COMException from Unadvise
+				// once the server has gone away. Rethrow the original with its stack trace.
+				if (e.InnerException != null)
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			finally
+			{
+				// A second attempt on the finalizer thread would meet the same failure, and an
+				// exception there ends the process.
+				System.GC.SuppressFinalize(this);
+			}
 		}
 	}
 	/// <summary>
